IpcCommandInfo is meant to carry a click-to-call request between processes, but only half of it works. The desk-phone and soft-phone groups sit behind private properties, so no caller can fill them or read them back, and there is no property for the desk-phone number at all. GetData writes the whole request out as text, but nothing turns that text back into a command, so a receiving process has to pick it apart by hand. Both groups should be readable and writable from outside, and the text should round-trip, without changing its format.

IpcCommandInfo holds three groups of five strings. The constructor fills the main group: client type, request time, phone number, number type and contact name. Public read-write properties expose that group. The desk-phone and soft-phone groups have backing fields, but every property over them is declared private, and nothing inside the class ever assigns them. In practice they are always null. GetData still writes them out, as "desk phone ct:", "soft Phone pn:" and so on, each followed by nothing. The header comment says plainly that these groups "have only private properties". There is also a gap in that set: deskPhoneNumber has a field and is written by GetData under "desk phone pn", but it has no property of any kind.

The second half of the problem is direction. GetData turns a command into a single line of semicolon-separated key:value pairs. Nothing in the class reads that line back. Elsewhere in the program GetData only feeds log lines such as "action - add contact: ". Still, the class exists to carry a request from one process to another, and a flat string is the natural thing to pass along or to record. A receiver that gets that string has no supported way to rebuild the object. It would have to copy the key names by hand, and it would have to know about the duplicated "soft Phone cn" key.

I want to fix both gaps together, because each is useless without the other. Public device-group properties with no way to read the text back leave the receiver with nothing. A reader with no way to set the device groups on the sending side would only ever rebuild null fields. So the nine private properties become public, DeskPhoneNumber is added beside them, and a static FromData rebuilds an IpcCommandInfo from GetData output.

I keep the constructor as it is. It takes five arguments, and several callers rely on it. Adding ten more parameters, or a second overload for the device groups, would make call sites hard to read. A command that carries a desk-phone number but no soft-phone details is easier to build by setting the one property it needs. The device groups therefore start null, as they do today, and callers fill them through the properties. I add a short summary on the first of those properties to say so.

I am deliberately not changing GetData's output. It has two flaws. "soft Phone cn" appears twice, and deskPhoneContactName is never written at all, because the first "soft Phone cn" sits where "desk phone cn" probably belongs. Fixing either one changes the text every log line and every consumer sees. Anything already parsing that text, or comparing against stored copies, would break. FromData adapts to the format as it stands. Both "soft Phone cn" occurrences carry the same field, so a single case label covers the key, and the later occurrence rewrites the same value. DeskPhoneContactName cannot survive the trip, and I say that in FromData's comment rather than pretend otherwise.

The parse is simple. The text is split on ';', and each piece is split at its first ':' only. Keys never contain a colon, so a value with a colon survives intact. A contact named "Dr: Lee" comes back as "Dr: Lee". A piece with no colon at all is skipped. The key then goes to a private SetField with a switch over the fourteen distinct keys GetData writes. SetField writes the backing fields directly, the same way the properties do. Unknown keys fall to a default that does nothing. That keeps the reader tolerant if the writer someday grows a key, and lets text with extra pairs still produce a command.

Empty values need a decision. GetData writes a null field as an empty value, so "rt:" means nothing was set. Reading that back as "" would mean a command built with a null request time comes back with RequestTime equal to "". Code that checks for null would then behave differently on the receiving side. So an empty value becomes null. The cost is that a field deliberately set to "" also comes back null, and I document that in the comment. A key that is missing entirely leaves its field null too, because FromData starts from a command built with five nulls.

A null input is a caller error, and FromData throws ArgumentNullException for it. An empty string is not an error. It splits into a single empty piece with no colon, so the result is a command with every field null. That matches what the text says, which is nothing.

Values are still not escaped, and FromData cannot invent escaping without changing the format. A value containing ';' is cut at that point. The remainder becomes a separate piece, which is skipped if it has no colon and otherwise treated as another key:value pair. For example, a contact "A;B" comes back as "A". I record this limitation next to the existing remark in GetData's comment about separators, and point out there that the reader inherits it.

Here is one example. Take a command built with type "toolbar", number "5551234" and everything else null. GetData gives "ct:toolbar;rt:;pn:5551234;pt:;cn:;desk phone ct:;desk phone rt:;desk phone pn:;desk phone pt:;soft Phone cn:;soft Phone ct:;soft Phone rt:;soft Phone pn:;soft Phone pt:;soft Phone cn:". Today nothing turns that back into an object. Under the new code, FromData on that string returns a command whose ClientType is "toolbar" and PhoneNumber is "5551234". Every other property is null, including the ten device-group ones, which can now be read.

Here is a second example. Today a caller cannot set a desk-phone number on a command at all. The field exists, but no property reaches it, so "desk phone pn:" is always empty. With the change, setting DeskPhoneNumber to "200" and SoftPhoneNumberType to "Mobile" makes GetData contain "desk phone pn:200" and "soft Phone pt:Mobile". FromData on that text gives the same two values back.

For existing callers nothing moves. The constructor, the five main properties, GetData's exact text and IpcEventArgs are untouched. Making private properties public widens access without changing behaviour. Assertions on ClientType, RequestTime, PhoneNumber, PhoneNumberType and ContactName keep reading the same fields. The header comment has to change, since its "only private properties" wording would become false. It now mentions that the groups are public and that FromData reads GetData's text back.

Tests should pin down several things. First, a full round trip: set every field except DeskPhoneContactName, run GetData and then FromData, and compare each property. Second, the deliberate DeskPhoneContactName loss. Third, an empty value coming back as null, and a colon inside a value surviving. Fourth, an unknown key and a colon-less piece being ignored. Fifth, a value containing ';' being cut, and a null input throwing ArgumentNullException. One more test would pin GetData's exact output for a known command, so that nobody later "tidies" the duplicate key and silently breaks readers.

I considered a TryParse-style variant and chose against it. Nothing in the text format can really fail beyond a null input: malformed pieces are skipped rather than rejected. A second entry point would add surface without adding safety.

@@ -2,8 +2,10 @@
  * Carries the details of one click-to-call request between processes: the client type, request
  * time, number, number type and contact name. IpcCommandInfo takes these five values in its
  * constructor and exposes them through read-write properties. It also holds desk-phone and
- * soft-phone groups of the same fields, which have only private properties. GetData flattens all
- * of these fields into one semicolon-separated string of key:value pairs. IpcEventArgs derives
+ * soft-phone groups of the same fields, which the constructor leaves null and which are exposed
+ * through public read-write properties of their own. GetData flattens all of these fields into one
+ * semicolon-separated string of key:value pairs, and FromData rebuilds a command from such a
+ * string so the receiving side does not have to pick it apart by hand. IpcEventArgs derives
  * from EventArgs and wraps one IpcCommandInfo so it can be passed as event data.
  */
 using System;
@@ -109,7 +111,12 @@
             }
         }
 
-        private string DeskPhoneClientType
+        /// <summary>
+        /// The desk-phone and soft-phone properties are not set by the constructor. They start null
+        /// and are filled through these properties or by FromData; GetData reports them like the
+        /// main five.
+        /// </summary>
+        public string DeskPhoneClientType
         {
             get
             {
@@ -121,7 +128,7 @@
             }
         }
 
-        private string DeskPhoneRequestTime
+        public string DeskPhoneRequestTime
         {
             get
             {
@@ -133,7 +140,19 @@
             }
         }
 
-        private string DeskPhoneNumberType
+        public string DeskPhoneNumber
+        {
+            get
+            {
+                return deskPhoneNumber;
+            }
+            set
+            {
+                deskPhoneNumber = value;
+            }
+        }
+
+        public string DeskPhoneNumberType
         {
             get
             {
@@ -145,7 +164,7 @@
             }
         }
 
-        private string DeskPhoneContactName
+        public string DeskPhoneContactName
         {
             get
             {
@@ -157,7 +176,7 @@
             }
         }
 
-        private string SoftPhoneClientType
+        public string SoftPhoneClientType
         {
             get
             {
@@ -169,7 +188,7 @@
             }
         }
 
-        private string SoftPhoneRequestTime
+        public string SoftPhoneRequestTime
         {
             get
             {
@@ -181,7 +200,7 @@
             }
         }
 
-        private string SoftPhoneNumber
+        public string SoftPhoneNumber
         {
             get
             {
@@ -193,7 +212,7 @@
             }
         }
 
-        private string SoftPhoneNumberType
+        public string SoftPhoneNumberType
         {
             get
             {
@@ -205,7 +224,7 @@
             }
         }
 
-        private string SoftPhoneContactName
+        public string SoftPhoneContactName
         {
             get
             {
@@ -225,7 +244,8 @@
             // number "5551234" and everything else null starts
             // "ct:toolbar;rt:;pn:5551234;pt:;cn:;desk phone ct:;". The key "soft Phone cn" appears
             // twice, and values are not escaped, so a ';' or ':' inside a value looks like a
-            // separator.
+            // separator. FromData reads this text back and inherits that limit for ';'. The format
+            // is left as it is because other code may already read or compare it.
             string ipcMsg = "ct:" + clientType + ";rt:" + requestTime + ";pn:" + phoneNumber + ";pt:" + phoneNumberType + ";cn:" + contactName +
                 ";desk phone ct:" + deskPhoneClientType + ";desk phone rt:" + deskPhoneRequestTime + ";desk phone pn:" + this.deskPhoneNumber + 
                 ";desk phone pt:" + this.deskPhoneNumberType + ";soft Phone cn:" + this.softPhoneContactName + ";soft Phone ct:" + this.softPhoneClientType + 
@@ -234,6 +254,97 @@
 
             return ipcMsg;
         }
+
+        /// <summary>
+        /// Rebuilds a command from text written by GetData. The text is split on ';' and each piece
+        /// at its first ':', so a ':' inside a value is kept but a ';' inside a value cuts it short.
+        /// An empty value gives null, as GetData writes null fields as empty; a missing key also
+        /// leaves its field null. Pieces without a ':' and unknown keys are ignored. GetData never
+        /// writes the desk-phone contact name, so DeskPhoneContactName is always null here.
+        /// </summary>
+        public static IpcCommandInfo FromData(string data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            IpcCommandInfo info = new IpcCommandInfo(null, null, null, null, null);
+
+            string[] pairs = data.Split(';');
+            foreach (string pair in pairs)
+            {
+                int colon = pair.IndexOf(':');
+                if (colon < 0)
+                {
+                    continue;
+                }
+
+                string key = pair.Substring(0, colon);
+                string value = pair.Substring(colon + 1);
+                if (value.Length == 0)
+                {
+                    value = null;
+                }
+
+                info.SetField(key, value);
+            }
+
+            return info;
+        }
+
+        private void SetField(string key, string value)
+        {
+            // The keys match those written by GetData. "soft Phone cn" is written twice with the
+            // same field, so one case covers both occurrences.
+            switch (key)
+            {
+                case "ct":
+                    clientType = value;
+                    break;
+                case "rt":
+                    requestTime = value;
+                    break;
+                case "pn":
+                    phoneNumber = value;
+                    break;
+                case "pt":
+                    phoneNumberType = value;
+                    break;
+                case "cn":
+                    contactName = value;
+                    break;
+                case "desk phone ct":
+                    deskPhoneClientType = value;
+                    break;
+                case "desk phone rt":
+                    deskPhoneRequestTime = value;
+                    break;
+                case "desk phone pn":
+                    deskPhoneNumber = value;
+                    break;
+                case "desk phone pt":
+                    deskPhoneNumberType = value;
+                    break;
+                case "soft Phone ct":
+                    softPhoneClientType = value;
+                    break;
+                case "soft Phone rt":
+                    softPhoneRequestTime = value;
+                    break;
+                case "soft Phone pn":
+                    softPhoneNumber = value;
+                    break;
+                case "soft Phone pt":
+                    softPhoneNumberType = value;
+                    break;
+                case "soft Phone cn":
+                    softPhoneContactName = value;
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 
     public class IpcEventArgs : EventArgs
